Calling LoadRoot on a tree that is already showing folders throws away the user's place: every folder closes and the selection is lost, so each refresh means drilling down again. A reload should bring back the folders that were open on screen and the selected folder or cutup, or the nearest remaining parent folder if the selection has gone. Cutups shown in reopened folders must be fetched fresh, and a failed fetch must not produce one error per open folder. Listeners to FolderSelected should hear at most once per reload, about the node finally focused. The first load stays as it is otherwise.

LoadRoot starts by calling treeList.Nodes.Clear() and ends its work with rootNode.Expanded = true. Nothing between those points looks at what the user had open or focused, and the comment beside the clear says outright that expanded state, focus and loaded cutups are discarded. That is harmless the first time, when there is nothing to lose, but a page in the program also calls LoadRoot directly, so a live tree probably does get reloaded under the user.

The cause is that the state lives only in the nodes. A TreeListNode from before the clear is no use afterwards, because the folders are appended again as new nodes. What survives a reload is the folder's Id, which the control already uses to match a folder to a node. So I take what I need as ids and folder models before the clear, and look them up again once the new nodes exist.

The alternative is to avoid the clear and reconcile the old tree with the new Libraries, adding, moving and dropping nodes where they differ. That would keep the nodes alive, but it needs ordering, renames and moves handled one by one, and cutups would still need a refresh policy of their own. Rebuilding and then restoring keeps the present loading code as it is and puts the new behaviour around it.

For the open folders I collect ids recursively, descending only into nodes that are expanded. A folder left open inside a closed one is therefore forgotten. I accept that deliberately: with ShowPlayLists on, treeList_BeforeExpand calls FillChildNodes, which calls GetCutups, so reopening a hidden folder would spend a fetch on something nobody can see. OpenFolders mirrors this and goes below a folder only when it has just opened that folder.

Take a library with Id "L1" that contains a subfolder "F2", both open, with "F2" focused. Under the present lines a reload leaves the root expanded and nothing reopens "L1" or "F2" or returns the focus to "F2". Under the new lines openIds holds "L1" and "F2", the focus path is "F2" then "L1", both folders are opened again after the root, and "F2" is selected. If "F2" has been deleted in the meantime, only "L1" is found and the selection lands there.

That fallback is why I keep the whole path of folders rather than just the focused one. GetFolderPath walks from the focused node through its parents, nearest first, and RestoreFocus takes the first entry that still has a node. When none is found, as I would expect after switching to another account, it does nothing and the focus stays wherever the tree control puts it. The same holds when the account root was focused, because the root carries no folder and the path is empty.

A focused cutup needs slightly more. Its Tag is the cutup rather than a folder model, and all I can safely use here is the Name that is given to AppendNode. So I remember the text in column 0 and look for it among the non-folder children of the restored folder. Two cutups with the same name in one folder resolve to the first one, and a renamed cutup resolves to its folder. The lookup runs only when the restored folder is the nearest one on the path, since a parent could hold an unrelated cutup with that name.

For the actual selection I reuse SelectFolder, which callers already use to focus a folder, instead of writing a second way to reveal a node. RestoreFocus first checks that the folder has a node, so the fallback order stays in its hands. For a cutup it then moves the focus one step further down, to a child of the folder it has just selected.

Focus events are the part most likely to surprise a caller. treeList_AfterFocusNode currently raises FolderSelected for every focus change, and a reload that clears, rebuilds and then restores can go through several. A listener that loads details for the folder would do work for nodes that are only passing through. While _reloading is set the handler just records that something changed, and after EndUpdate LoadRoot reports once, with treeList.FocusedNode. If no focus change came, nothing is raised, so I do not invent an event that the tree never signalled.

That report sits after the try statement on purpose. The flags are cleared in the finally block first, so a listener that acts on the tree finds it unlocked and behaving normally. The consequence is that an exception thrown by a listener at that point leaves LoadRoot instead of being shown as "Error Loading Folder Data", which would have been a misleading text for it anyway. CurrentFolder is updated in the same step, so it agrees with the event arguments, and it refers to the freshly loaded folder model.

Reopening folders does bring back network work. Today a reload fetches no cutups until somebody expands a folder; now it fetches once for each reopened folder when ShowPlayLists is on. I think that is what a refresh means, since those cutups were on screen, and keeping the old ones would show stale names. With ShowPlayLists off there are no such calls at all. The calls run on the UI thread, as they do now on an ordinary expand, and FillChildNodes already shows the wait cursor.

Failures need care because of this. FillChildNodes reports its own exception through the message service, so with three open folders and a dead connection a naive restore would give three messages in a row. I set _skipCutups in its catch block when a reload is running, and treeList_BeforeExpand respects it. The result is one message, with the remaining folders opened on their subfolders alone. Since their node count still equals the subfolder count, closing and opening such a folder later fetches again. Outside a reload the flag stays false and every failure is reported as today.

The comment above the condition in treeList_BeforeExpand says that cutup nodes carry the folder model too, which does not fit what FillChildNodes stores, and my cutup lookup depends on that difference. As I am changing that condition I put the comment right as well. The comparison itself stays the same apart from the extra flag.

Tests should use a fake controller and pin down a few outcomes: open folders and focus survive a second LoadRoot; a removed focused folder falls back to its parent; a focused cutup is found again by name; a folder open inside a closed one triggers no GetCutups call; a throwing GetCutups with several open folders yields one message; and FolderSelected fires no more than once per reload, carrying the final node. I still have to check on a real TreeList that setting the focus inside BeginUpdate survives EndUpdate, because the single report relies on reading FocusedNode afterwards.

@@ -25,6 +25,13 @@
         private IIntegrationController _integrationController = null;
         private FolderDataHudl _currentFolder = null;
 
+        // True while LoadRoot rebuilds the tree; focus changes are then noted in _focusChanged
+        // and reported once at the end.
+        private bool _reloading = false;
+        private bool _focusChanged = false;
+        // Set when a cutup fetch fails during a reload, so the other folders do not fail in turn.
+        private bool _skipCutups = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public HudlTreeListControl()
@@ -158,15 +165,23 @@
         }
 
         /// <summary>
-        ///     Load the root node
+        ///     Load the root node. A tree already shown keeps its open folders and its selection.
         /// </summary>
         public void LoadRoot()
         {
+            _reloading = true;
+            _focusChanged = false;
             treeList.BeginUpdate();
             try
             {
-                // Reloading rebuilds everything, so expanded state, focus and any loaded cutups
-                // are discarded.
+                // Reloading rebuilds everything, so what is open and focused is noted first.
+                // Loaded cutups are discarded and fetched again for the folders that reopen.
+                var openIds = new HashSet<string>();
+                CollectOpenIds(treeList.Nodes, openIds);
+                var focused = treeList.FocusedNode;
+                var focusPath = GetFolderPath(focused);
+                var cutupName = (focused?.Tag is FolderDataHudl) ? null : focused?.GetValue(0)?.ToString();
+
                 treeList.Nodes.Clear();
 
                 // The root node has no Tag, so focusing it reports a null folder and GetRootId
@@ -179,6 +194,9 @@
 
                 LoadSubFolders(rootNode, _partnerController.Libraries);
                 rootNode.Expanded = true;
+
+                OpenFolders(rootNode.Nodes, openIds);
+                RestoreFocus(focusPath, cutupName);
             }
             catch (Exception ex)
             {
@@ -187,6 +205,14 @@
             finally
             {
                 treeList.EndUpdate();
+                _reloading = false;
+                _skipCutups = false;
+            }
+
+            // One report for the whole reload, about the node that ends up focused.
+            if (_focusChanged)
+            {
+                ReportFocusedNode(treeList.FocusedNode);
             }
         }
 
@@ -209,6 +235,74 @@
                     folder.HasChildren = true;
                     folder.StateImageIndex = 1;
                     LoadSubFolders(folder, f.SubFolders);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Collect the ids of the open folders that are on screen
+        /// </summary>
+        private void CollectOpenIds(TreeListNodes nodes, HashSet<string> openIds)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                // A folder left open inside a closed one is passed over, since reopening it would
+                // fetch cutups that are not shown.
+                if (!n.Expanded) continue;
+
+                if (n.Tag is FolderDataHudl f) openIds.Add(f.Id);
+                CollectOpenIds(n.Nodes, openIds);
+            }
+        }
+
+        /// <summary>
+        ///     Get the folders from a node up to its library, nearest first
+        /// </summary>
+        private List<FolderDataHudl> GetFolderPath(TreeListNode node)
+        {
+            var path = new List<FolderDataHudl>();
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (current.Tag is FolderDataHudl f) path.Add(f);
+            }
+            return path;
+        }
+
+        /// <summary>
+        ///     Open the folders with the given ids; ids that no longer exist are ignored
+        /// </summary>
+        private void OpenFolders(TreeListNodes nodes, HashSet<string> openIds)
+        {
+            foreach (TreeListNode n in nodes)
+            {
+                if (n.Tag is FolderDataHudl f && openIds.Contains(f.Id))
+                {
+                    n.Expanded = true;
+                    OpenFolders(n.Nodes, openIds);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Focus the nearest folder of the path that still exists, or the named cutup in it
+        /// </summary>
+        private void RestoreFocus(List<FolderDataHudl> focusPath, string cutupName)
+        {
+            var folder = focusPath.FirstOrDefault(f => FindNodeByFolderId(f, treeList.Nodes) != null);
+            if (folder == null) return;
+
+            SelectFolder(folder);
+
+            // The cutup is looked for only in its own folder; a parent may hold another one with
+            // the same name.
+            if (cutupName != null && folder.Id == focusPath[0].Id)
+            {
+                var cutup = FindNodeByFolderId(folder, treeList.Nodes).Nodes.Cast<TreeListNode>()
+                    .FirstOrDefault(n => !(n.Tag is FolderDataHudl) && n.GetValue(0)?.ToString() == cutupName);
+                if (cutup != null)
+                {
+                    treeList.FocusedNode = cutup;
+                    treeList.MakeNodeVisible(cutup);
                 }
             }
         }
@@ -238,6 +332,8 @@
             }
             catch (Exception ex)
             {
+                // During a reload one message is enough; the other folders open without cutups.
+                _skipCutups = _reloading;
                 ServiceRegistry.MessageService.HandleException("An error occurred loading cutups", ex);
             }
             finally
@@ -260,10 +356,11 @@
             {
                 e.Node.StateImageIndex = 2;
             }
-            // Cutups are fetched only while a folder has no child nodes besides its subfolders;
-            // cutup nodes carry a FolderDataHudl too, so they are told apart by count. A folder
-            // whose fetch returned none is fetched again on each expand.
-            if (ShowPlayLists && e.Node.Nodes.Count == ((e.Node.Tag as FolderDataHudl)?.SubFolders?.Count ?? 0))
+            // Cutups are fetched only while a folder has no child nodes besides its subfolders,
+            // which the count tells. A folder whose fetch returned none, failed or was skipped is
+            // fetched again on the next expand.
+            if (ShowPlayLists && !_skipCutups
+                && e.Node.Nodes.Count == ((e.Node.Tag as FolderDataHudl)?.SubFolders?.Count ?? 0))
             {
                 FillChildNodes(e.Node);
             }
@@ -284,17 +381,34 @@
         /// <param name="e"></param>
         private void treeList_AfterFocusNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
+            // Focus moves through passing nodes while the tree is rebuilt; LoadRoot reports the
+            // final one.
+            if (_reloading)
+            {
+                _focusChanged = true;
+                return;
+            }
+
+            ReportFocusedNode(e.Node);
+        }
+
+        /// <summary>
+        ///     Update the current folder from the focused node and raise FolderSelected
+        /// </summary>
+        /// <param name="node"></param>
+        private void ReportFocusedNode(TreeListNode node)
+        {
             FolderDataHudl folder = null;
             try
             {
                 // Non-folder nodes (root, cutups) set CurrentFolder to null, yet FolderSelected is
                 // still raised with the node.
-                folder = e.Node?.Tag as FolderDataHudl;
+                folder = node?.Tag as FolderDataHudl;
             }
             catch { }
 
             _currentFolder = folder;
-            FolderSelected?.Invoke(this, new FolderSelectedEventArgs(folder, e.Node));
+            FolderSelected?.Invoke(this, new FolderSelectedEventArgs(folder, node));
         }
 
         private void treeList_DoubleClick(object sender, EventArgs e)
